The group summary notification adds one line for every active notification, in whatever order the system returns them. The inbox style is meant for about five lines, so with a larger backlog some entries may never appear. Nothing says that they are missing, and the ones left out may be the most recent.

The summary should list the five newest notifications, newest first. When there are more with something to show, it should say how many, in a short form such as "+2" that needs no translation. With five or fewer, every entry is still listed and no such figure appears.

UpdateNotificationsSummary takes the active notifications, drops ID 0 because that is the summary itself, and then adds an inbox line for every remaining one that yields a non-blank title or text. There is no limit on those AddLine calls and no ordering: the Where keeps whatever sequence the system handed over. The loop therefore treats an old entry and one that has just arrived exactly alike.

That matters because the inbox style is documented for up to five strings. What happens to further lines is the platform's decision, and it gives the app no signal about it. So the present code hands over too much and leaves it to the system which lines the user gets to read. Two things are missing: a deliberate choice of which entries deserve the space, and an honest sign that others exist.

For the choice, I sort by PostTime, descending, right where ID 0 is filtered out. The notification's own When value is the other candidate, but a builder can set it to any event time or leave it alone, whereas the system records PostTime for every posted entry. An entry posted again under the same ID gets a fresh time and moves to the top, which suits a replaced notification. Sorting removes nothing, so the check for an empty list still cancels the summary in the same cases, and any count taken from the list is the same as before.

For the limit, a simple Take(5) on the list would be shorter, but wrong here in two ways. It would shrink the list that later code counts, and it would spend places on notifications that have neither title nor text and so add no line. I keep the loop over the whole list and decide at the point where a line is known to be non-blank: below the limit it is added and counted as listed, otherwise it is only counted as unlisted. The limit is a private constant, since no caller has a reason to vary it.

For the sign, InboxStyle already has a summary text, so I set it to a plus sign followed by the unlisted count. A worded phrase would need a new string resource for each language, while "+2" reads the same everywhere. The number is formatted with "n0", so a very large backlog still gets its digits grouped. The text is set only when something was left out, because "+0" would be noise.

Take notifications with IDs 1 to 7, posted in that order, each with a title. Today the loop makes seven AddLine calls in the order the system returned them, and nothing marks the excess. With the change, the lines are those of 7, 6, 5, 4 and 3, and the summary text is "+2". With only IDs 1, 2 and 3 active, three lines are added now and three are added afterwards; the difference is that 3 comes first and no summary text is set.

The boundary needs care. Exactly five non-blank entries must all be listed with no figure, and a sixth must give "+1". A blank entry among them uses no place and does not raise the figure, so the listed lines plus the figure can be less than the number of active notifications. I think that is right, since the figure stands for lines the user could have read. If two entries share a post time, OrderByDescending is stable and they keep the order the system gave.

The method's signature stays the same, so the notification action handler, which calls UpdateNotificationsSummary with no arguments, needs no change. Nothing new happens below API 24, because the version check still wraps all of this. A test should pin down the order of the lines, the cases of five and six entries, and a blank entry sitting among the newest ones. I also give the method a short description, because the limit and the ordering are now behaviour a reader should not have to dig out of the loop.

@@ -37,6 +37,12 @@
         /// </summary>
         public const string WORK_LIST_GROUP_CODE = "WorkListGroup";
 
+        /// <summary>
+        /// Most lines listed in the summary notification. The inbox style is documented for up to
+        /// five lines, so entries beyond that are counted instead of listed.
+        /// </summary>
+        private const int MAX_SUMMARY_LINES = 5;
+
         #region Fields
         private Context _context;
         private NotificationManager _notificationManager;
@@ -285,6 +291,10 @@
             UpdateNotificationsSummary();
         }
 
+        /// <summary>
+        /// Rebuilds the summary from the notifications currently shown. The newest ones are listed
+        /// first, up to MAX_SUMMARY_LINES, and the number of lines left out is shown as "+2".
+        /// </summary>
         public void UpdateNotificationsSummary()
         {
             // Below API 24 no summary is posted or cancelled.
@@ -296,7 +306,11 @@
                 {
                     // ID 0 belongs to the summary itself, so it is left out of the count: active
                     // IDs 0, 5 and 9 give a count of 2.
-                    activeNotifications = activeNotifications.Where(n => n.Id != 0).ToList();
+                    // The newest come first, so they are the ones that get a line in the summary.
+                    activeNotifications = activeNotifications
+                        .Where(n => n.Id != 0)
+                        .OrderByDescending(n => n.PostTime)
+                        .ToList();
                     if (activeNotifications.Count == 0)
                     {
                         // With only the summary left, or nothing at all, the summary is removed.
@@ -308,6 +322,8 @@
                     NotificationCompat.InboxStyle inboxStyle = new NotificationCompat.InboxStyle();
 
                     string singleTitle = "";
+                    int listedLines = 0;
+                    int unlistedLines = 0;
                     // Each line is the title, two spaces and then the text, so title "A" and text
                     // "B" give "A  B". A notification with neither adds no line.
                     foreach (var item in activeNotifications)
@@ -324,8 +340,23 @@
 
                         if (!string.IsNullOrWhiteSpace(singleTitle))
                         {
-                            inboxStyle.AddLine(singleTitle);
+                            if (listedLines < MAX_SUMMARY_LINES)
+                            {
+                                inboxStyle.AddLine(singleTitle);
+                                listedLines++;
+                            }
+                            else
+                            {
+                                unlistedLines++;
+                            }
                         }
+                    }
+
+                    // Seven entries with a title give five lines and "+2". Nothing is set when
+                    // every line fits.
+                    if (unlistedLines > 0)
+                    {
+                        inboxStyle.SetSummaryText("+" + unlistedLines.ToString("n0"));
                     }
 
                     // Built on the silent channel and marked as the group summary of
